The party tests always build a player whose cost limit is 20, and the only refusal for cost uses a card costing 30, which is far past it. A rule that is off by one at the limit would go unnoticed. A comment also says a member goes to the sub row once the main row is full, but nothing there tries it. Let a test choose the player's cost limit, with 20 still the default. Then pin down a party that meets the limit exactly, one that is a single point over, a supporter's cost using up room, and a fifth member joining.

The fixture decides what these tests can say about cost. `NewPlayer` takes no arguments and sets `player.costMax = 20`, and the comment above it gives the characters' costs as 3, 4, 5, 6 and 30. The first four add up to 18, so with card 1 already in party 0, cards 2, 3 and 4 all fit with two points to spare. The only card that can go over is card 5, and it overshoots by a wide margin.

That leaves the edge of the rule untested. With cards 1 to 4 in place, adding card 5 asks for 48 against a limit of 20. The result is `CostOver` whether the comparison inside `PartyManager` is strict or not, and it would still be `CostOver` if the limit were read a few points wrong. The comment in the test speaks of "a cost above 20", which implies that exactly 20 is allowed, yet nothing near it reaches a total equal to the limit.

The second gap is in the comment I am touching in the member test. It says the next member goes to the sub row only when main is full, but the lines that follow take card 2 out and check that the main row becomes 1, 3, 4, -1. No fifth member joins there. With a limit of 20 it could not, because the only character left that is not a duplicate or variant is the one costing 30. So the fixed limit causes both gaps.

The smallest useful change is to let `NewPlayer` take the limit as an optional argument that defaults to 20. Every call without an argument then builds the same player as before. I could instead assign `player.costMax` inside each new test after the fixture returns. That would probably work too, but it hides the one number the test is about in a follow-up statement, and it relies on nothing having read the limit in between. I could also add more cards with awkward costs, but that would disturb the card list that other tests probably count.

For the edge itself I want one theory with two rows, because the two cases differ only in the limit. Cards 1, 2 and 3 cost 12 together and card 4 costs 6. With a limit of 18, card 4 must join, the total must be 18 and the main row must read 1, 2, 3, 4. With a limit of 17, its state must be `CostOver`, the toggle must return false, and the total and row must stay at 12 and 1, 2, 3, -1. Under the fixture as it stands, both rows would run at 20 and card 4 would join either way, so the refusal could not be expressed at all.

Checking the state as well as the toggle matters, because they are two separate answers: one probably drives what a screen displays and the other what actually happens. I compare the state with `CostOver` as a yes or no. I do not name the state of a card that may join, since I have no need to fix that value here. Checking the row and total after a refusal also catches a toggle that reports failure but still leaves the card in.

Supporters need their own case. Character 2 costs 2 as a supporter, against 4 as a member. With a limit of 15, cards 1 and 3 cost 8, so card 4 would bring the total to 14 and is not over. Once card 7 supports card 3 the total is 10, and card 4 would make it 16, so it must be refused. The same card against the same limit changes its answer only because of the supporter. I leave out whether `SetSupporter` itself refuses at the limit, because I would have to check that rule before asserting it.

For the fifth member I use a limit of 48, which is exactly 3 + 4 + 5 + 6 + 30. Cards 2 to 5 join, the main row must still be 1, 2, 3, 4, the party must count five members and the total must be 48. This pins the outcome through the main row, the member count and the cost, without reaching into how the sub row is stored. It assumes `GetPartyMemberNum` counts both rows, which its name makes probable but which should be confirmed when the suite runs. The old comment then only needs to describe what its own lines do.

Several of these cases start by putting a few cards in and expecting each to be accepted. A small helper does that and names the card and the party when one is turned away. Without it, a failed setup step would show only a bare false, and with limits this tight a setup step that goes over is the likeliest mistake for whoever adds the next case. The existing explicit toggles stay as they are, since there the individual steps are the subject.

Nothing outside the tests needs to move. The fixture comment should say that the limit is 20 unless a test asks for another, and the header should mention the limit among the things covered. The one assumption in the new parameter is that `costMax` takes an `int`, which the plain literal assigned today suggests but does not prove; the compiler will settle it. If the exact-fit row ever fails, that is a real question about the rule, and the expected value should not simply be adjusted to make it pass.

@@ -2,7 +2,7 @@
 using MiniJSON;
 using Xunit;
 
-// The party and compose rules: PartyManager on cards made here (costs, membership, change flags,
+// The party and compose rules: PartyManager on cards made here (costs and their limit, membership, change flags,
 // supporters, a card moved from another conquest party, what is sent), and the fusion's gold and
 // success rate as the compose screen reckons them.
 public class PartyComposeTests
@@ -14,7 +14,8 @@
 
 	// Characters 1-5 cost 3, 4, 5, 6, 30 (as supporters 1, 2, ...); 6 is a variant of 1. Cards 1-6 hold
 	// characters 1-6, card 7 a second character 2. Party 0 (the main one) holds card 1.
-	static PlayerInfo NewPlayer()
+	// The cost limit is 20 unless a test asks for another.
+	static PlayerInfo NewPlayer(int costMax = 20)
 	{
 		DataManager.CreateInstance();
 		Json.ToObject(DataManager.chara, Parse(@"{
@@ -24,7 +25,7 @@
 			'samechara': [ { 'cid': 6, 'src_cid': 1 } ] }"));
 		DataManager.chara.SortList();
 		PlayerInfo player = new PlayerInfo();
-		player.costMax = 20;
+		player.costMax = costMax;
 		player.card = new CardInfo[0];
 		int[] ids = { 1, 2, 3, 4, 5, 6, 2 };
 		for (int i = 0; i < ids.Length; i++) {
@@ -40,6 +41,14 @@
 		return player;
 	}
 
+	// Puts the cards into the party one by one; each has to be accepted.
+	static void Join(PartyManager pm, int party, params long[] idxs)
+	{
+		foreach (long idx in idxs) {
+			Assert.True(pm.ToggleMember(party, Card(idx)), "card " + idx + " should join party " + party);
+		}
+	}
+
 	static CardInfo Card(long idx)
 	{
 		return DataManager.user.player.GetCardInfoByIndex(idx);
@@ -62,7 +71,7 @@
 		Assert.False(pm.ToggleMember(0, Card(5)));
 		Assert.Equal(CardSelectState.SelectState.CostOver, pm.GetMemberState(0, Card(5)));
 
-		// taking one out closes the main row up; the next one goes to the sub row only when main is full
+		// taking one out closes the main row up
 		Assert.True(pm.ToggleMember(0, Card(2)));
 		Assert.Equal(new long[] { 1, 3, 4, -1 }, player.forms[0].mainForm);
 		Assert.Equal(1, pm.GetMainPartyIdx(0, 3));
@@ -74,6 +83,51 @@
 		Assert.Equal(7, player.forms[0].supMainForm[1]);
 		Assert.Equal(3 + 5 + 6 + 2, pm.GetTotalPartyCost(0));
 		Assert.Equal(CardSelectState.SelectState.IsSupporter, pm.GetMemberState(0, Card(7)));
+	}
+
+	// Cards 1-3 cost 12 together and card 4 costs 6: 18 is met exactly, 17 is one short.
+	[Theory]
+	[InlineData(18, true)]
+	[InlineData(17, false)]
+	public void CostMayReachTheLimitButNotPassIt(int costMax, bool fits)
+	{
+		PlayerInfo player = NewPlayer(costMax);
+		PartyManager pm = new PartyManager(false);
+		Join(pm, 0, 2, 3);
+
+		Assert.Equal(!fits, pm.GetMemberState(0, Card(4)) == CardSelectState.SelectState.CostOver);
+		Assert.Equal(fits, pm.ToggleMember(0, Card(4)));
+		Assert.Equal(fits ? 18 : 12, pm.GetTotalPartyCost(0));
+		Assert.Equal(new long[] { 1, 2, 3, fits ? 4 : -1 }, player.forms[0].mainForm);
+	}
+
+	[Fact]
+	public void SupporterCostUsesUpTheLimit()
+	{
+		NewPlayer(15);
+		PartyManager pm = new PartyManager(false);
+		Join(pm, 0, 3);
+		// 8 so far: card 4 would make 14
+		Assert.NotEqual(CardSelectState.SelectState.CostOver, pm.GetMemberState(0, Card(4)));
+
+		// the supporter makes it 10, and card 4 would now make 16
+		PartyManager.SetSupportTarget(pm.GetMemberDataFromIndex(3, 0));
+		Assert.True(pm.SetSupporter(0, Card(7)));
+		Assert.Equal(10, pm.GetTotalPartyCost(0));
+		Assert.Equal(CardSelectState.SelectState.CostOver, pm.GetMemberState(0, Card(4)));
+		Assert.False(pm.ToggleMember(0, Card(4)));
+	}
+
+	[Fact]
+	public void FifthMemberJoinsBehindAFullMainRow()
+	{
+		PlayerInfo player = NewPlayer(48);
+		PartyManager pm = new PartyManager(false);
+		Join(pm, 0, 2, 3, 4, 5);
+
+		Assert.Equal(new long[] { 1, 2, 3, 4 }, player.forms[0].mainForm);
+		Assert.Equal(5, pm.GetPartyMemberNum(0));
+		Assert.Equal(48, pm.GetTotalPartyCost(0));
 	}
 
 	[Fact]
